The autosave test counts the shown messages only after the automatic save has run, so a complaint raised by the save itself goes unnoticed, although the file's own header says counts are taken before each action. The same test also reads the message list without the lock that the start test holds, and when it fails it reports two numbers instead of the message. Please make the message checks cover the save as well as the reload, read the shared list safely everywhere, and show the offending text on failure. The start test must still allow its first-start note.

The header promises that message counts are taken before each action, so that only messages shown since then are checked. AutomaticSaveWritesTheAutosaveFiles does not keep that promise. It deletes the files, runs the AutomaticSaveTimer_Tick handler, checks that each file has content, and only then stores App.Messages.Count. Whatever the save shows is already part of that number, so the closing comparison covers nothing but the reload through LoadSettings.

An example makes the gap concrete. Say the list holds 3 messages when the tick begins, and the save writes all the files but also shows one complaint. The list then holds 4, the stored count is 4, the reload shows nothing, and Assert.Equal compares 4 with 4 and passes. With the count taken before the tick the mark is 3, one message lies beyond it, and the test fails on that message. This is exactly the case a test of the automatic save ought to catch, since a file with content does not prove that the save went through cleanly.

The second fault is in how the list is read. The start test takes the lock on App.Messages both when it counts and when it goes through the new entries, and its comment says so. The autosave test reads Count twice with no lock at all. Messages are probably added from the UI thread while the test runs on its own thread, so an unguarded read may see a stale count. I do not expect that to fail often, but a rule followed in one test and ignored in another is a trap for whoever copies the wrong one.

The third weakness is what a failure tells. If the reload adds one message to a list of 4, Assert.Equal reports that 4 was expected and 5 was found. The text of that message, which is the useful part, stays in the list, and somebody has to rerun the test to learn which file was refused. Handing the new texts to Assert.Empty puts them into the failure itself.

All three have one cure, which is to have a single way of marking the list and a single way of reading what came after the mark. I put both into small private helpers next to the other helpers of the class: MessageCount returns the count under the lock, and MessagesSince returns a copy of the later texts, also under the lock. I could instead write lock statements into the autosave test, as the start test does. That repeats the same care at every read, and it is precisely what got forgotten here.

MessagesSince copies into an array rather than returning the lazy result of Skip. A lazy sequence would be walked by the assertion after the lock is released, which would bring the unguarded read back in a less obvious form. With the copy, the start test also no longer holds the lock while Assert.All runs its inner checks. That test keeps its rule as it is: every message since its mark must start with "Application settings not found".

There is one difference between comparing counts and looking at what follows a mark. If the list became shorter, the present Assert.Equal would fail, whereas skipping past the end gives an empty result that looks like silence. With a mark of 3 and a list cut down to 1, Skip(3) yields nothing and Assert.Empty would pass. So MessagesSince first asserts that the count is not below the mark, and no check is lost. The start test gains this guard too. It takes its mark before App.Main, so it relies on opening the window not emptying the list; its present use of Skip already rests on that assumption, but it is worth confirming in the App helper.

Moving the count ahead of the tick has a side effect that I have to deal with. App.Main may open a fresh window in this test, and a first start is allowed to show its own note about missing settings. Today the 200 ms that Tick pumps gives such a note time to arrive before the count is stored. With an earlier mark, a late note would be blamed on the save. I therefore pump for 200 ms right after App.Main, before the files are deleted and the mark is taken. The cost is a slightly longer test, which I accept.

That pump belongs before the deletion and not after it. The comment there says that any file found with content afterwards can only have come from this tick, and running the message loop between the deletion and the tick would give the window's own timer a chance to write the files first.

In the autosave test I check the messages straight after the tick, ahead of the loop over the files. When a save fails and leaves a file missing, FileInfo.Length throws for that file, which says what is absent but not why. The application's own message is the better first line of a failure. I keep the same mark for the check after the reload rather than taking a new one, so a message that arrives late, between the first check and the reload, is still caught.

What the test should pin down is then simple: from just before the save until after the reload, nothing is shown. One thing still has to be confirmed by running it, namely that saving with all five files absent is silent in normal operation; I expect so, because the handler writes those files anyway. If it does show something, that is a message the test should have been bringing up all along. The header also needs its last sentence adjusted, so that it states the lock rule along with the rule about when the count is taken.

@@ -2,8 +2,9 @@
  * Starts the main window and runs Program's two timer handlers by reflection, checking what they
  * leave behind: device names in the status strip and autosave files on disk. Tick calls a private
  * static handler with a null sender on the UI thread, then pumps for 200 ms so work it posts can
- * finish before the assertions. Message counts are taken before each action, so only messages
- * shown since then are checked.
+ * finish before the assertions. Where messages are checked, MessageCount marks the list before the
+ * action and MessagesSince gives the texts shown after that mark, so only those are checked. Both
+ * hold the list's lock, and no test reads the list in any other way.
  */
 using System;
 using System.IO;
@@ -27,6 +28,29 @@
             App.Pump(200);
         }
 
+        /// <summary>The number of messages shown so far, a mark to hand to MessagesSince later.</summary>
+        static int MessageCount()
+        {
+            // The list is shared with the code that shows messages, so it is read under its lock.
+            lock (App.Messages) return App.Messages.Count;
+        }
+
+        /// <summary>
+        /// The texts of the messages shown since the mark was taken, so that a failing check names
+        /// them and not only their number.
+        /// </summary>
+        static string[] MessagesSince(int mark)
+        {
+            lock (App.Messages)
+            {
+                // A list shorter than the mark has lost messages. Skipping past its end would look
+                // the same as nothing having been shown, so that case fails here.
+                Assert.True(App.Messages.Count >= mark, "Messages were removed since the mark was taken.");
+                // The copy is made while the lock is held; a lazy result would be read after it.
+                return App.Messages.Skip(mark).ToArray();
+            }
+        }
+
         /// <summary>
         /// The five files the automatic save writes into App.Dir, the default settings among them.
         /// </summary>
@@ -43,10 +67,9 @@
             // and this test sees a whole start.
             if (Program.ParentForm != null && !Program.ParentForm.IsDisposed)
                 App.Run(() => Program.ParentForm.Close());
-            int messages;
-            // The message list is counted under its lock, as it is also read under that lock
-            // further down.
-            lock (App.Messages) messages = App.Messages.Count;
+            // The mark is taken before the window opens, so the messages of the start itself are
+            // among those checked at the end.
+            int messages = MessageCount();
             var main = App.Main;
             Assert.True(App.Run(() => main.Visible));
             // Nine child windows are created at start; the C-scan and A-scan windows show, while
@@ -66,8 +89,7 @@
             Assert.True(Common.ApplicationExiting);
             // The only message a start may show is the code's own note on a first start, when no
             // settings were saved before.
-            lock (App.Messages)
-                Assert.All(App.Messages.Skip(messages), m => Assert.StartsWith("Application settings not found", m));
+            Assert.All(MessagesSince(messages), m => Assert.StartsWith("Application settings not found", m));
         }
 
         [Fact]
@@ -92,21 +114,28 @@
         public void AutomaticSaveWritesTheAutosaveFiles()
         {
             var main = App.Main;
+            // A window opened just now may still be showing its note on a first start. The note gets
+            // time to arrive before the mark below, so it is not taken for a complaint of the save.
+            App.Pump(200);
             // The files are deleted first, so any file found with content afterwards can only have
             // come from this tick.
             foreach (string file in AutosaveFiles) File.Delete(Path.Combine(App.Dir, file));
 
+            // The mark is taken before the tick, so a complaint shown while saving is caught too.
+            int messages = MessageCount();
             Tick("AutomaticSaveTimer_Tick");
+            // Messages are checked before the files, since a failed save says there what went wrong.
+            Assert.Empty(MessagesSince(messages));
 
             foreach (string file in AutosaveFiles)
                 Assert.True(new FileInfo(Path.Combine(App.Dir, file)).Length > 0, file);
             // What was saved loads again without complaint.
-            int messages = App.Messages.Count;
             // Loading the saved files back must add no message at all, since any complaint about a
-            // file would show up there.
+            // file would show up there. The mark from before the save still serves, so a message
+            // of the save that arrives late is caught here as well.
             App.Run(() => new SaveDefaultSettings().LoadSettings());
             App.Pump(200);
-            Assert.Equal(messages, App.Messages.Count);
+            Assert.Empty(MessagesSince(messages));
         }
     }
 }
